The patch filtering options carry the included and excluded KB lists, but they cannot say whether a given KB passes them. Every reader has to work that out from raw strings, remembering that a missing include list differs from an empty one. Let the options answer it themselves. An excluded KB never passes, even if it is also included. Without an include list everything else passes; with one, even an empty one, only its KBs do. Letter case, surrounding white space and a leading "KB" must not matter, and blank entries name nothing. Answers must also hold after deserialization. The existing properties and serialized members stay unchanged.

The options object is a carrier today. Its constructor copies the KB lists with ToArray, and the header comment says that the getters return the fields as they are. What the two lists mean together is written down nowhere as code. The closest thing is the comment in the constructor, which says that readers must tell "no list given" apart from an empty list. That is a rule handed to every reader, and a rule that each reader has to reimplement is one that some reader gets wrong.

There are three ways to get it wrong. The first is the null include list, which either throws in careless code or gets treated as empty. The second is a KB that stands in both lists, where nothing here says which list wins. The third is spelling: the entries are stored exactly as they came in, so "KB4012212", "kb4012212" and "4012212" are three different strings although a person means the same article by all of them.

Take an options object built with a null includedKBs and an excludedKBs holding "KB4012212". A reader who asks today whether ExcludedKBs contains "4012212" gets false, because the strings differ, and lets the patch through. With the new method, AllowsKB("4012212") reduces both spellings to the key "4012212", finds it among the excluded ones and returns false. AllowsKB("KB4499175") on the same object returns true, since it is not excluded and no include list was given.

A second example uses both lists: included " kb4012212" and "KB4012213", excluded "4012213". AllowsKB("KB4012212") is true, because trimming and dropping the prefix make the keys equal. AllowsKB("KB4012213") is false, because the exclude check comes first and settles the conflict. AllowsKB("KB4499175") is false too, because an include list exists and does not name it. If the include list were empty instead of filled, all three would be false.

I let exclusion win because it is the cautious reading: somebody who names a KB to keep it out does not expect an include list to bring it back. The empty include list allowing nothing follows from the distinction the constructor comment already insists on. Whether the engine that finally runs the scan settles both cases in the same way is something I still have to check, as the answer given here should agree with what a scan does.

The obvious alternative is to normalize the strings in the constructor and keep only clean values. I reject it because the arrays are data members. PatchScanCommand takes a PatchFilteringOptions in its constructor and exposes it as FilteringOptions, so these objects probably travel to the engine with the command. Rewriting "KB4012212" to "4012212" there would change what is sent and what IncludedKBs and ExcludedKBs return. The arrays therefore stay as given, and the normalized form lives beside them in lookups used only for the question.

Another way is to walk both arrays on each call and compare key by key. It needs no extra state, but it would trim and strip every entry again for every patch asked about, and a filter like this is naturally asked once per patch over a long catalogue. Two hash sets with StringComparer.OrdinalIgnoreCase cost one pass up front and then one key per question. An ordinal comparison is right here, since KB identifiers are not words in any language.

The extra state brings one trap. The data contract serializer does not run the constructor when it recreates an object, so lookups built only there would be null on the receiving side. Since a null lookup means "no list", AllowsKB would then quietly allow everything. So the building goes into a method that the constructor calls last, once both arrays are set, and that an [OnDeserialized] callback calls as well. A callback cannot assign readonly fields, which is why the two lookup fields are not readonly while their neighbours are.

The lookups carry no [DataMember]. In a class marked as a data contract, members take part only when they are marked, so the serialized shape stays as it is and an older peer sees no difference. I put a comment on the two fields, because the missing attribute looks like an oversight next to the marked ones. The header comment gets a sentence for the same reason: it speaks only of readonly [DataMember] fields returned by getters, which no longer covers everything the class holds.

Blank input needs a defined result rather than an exception. The constructor does not look at individual entries, so a null or empty string inside a list is accepted now and must stay accepted. The key of null, of white space and of a bare "KB" is the empty string, and such keys never enter a lookup. Asking about a blank KB therefore gives true without an include list and false with one, which suits a patch that has no KB at all: it cannot be excluded by name, nor can it be on a list. An include list holding only blanks still counts as given and allows nothing.

I keep the method to the KB lists. Product descriptors, the history type and vendor severities are filters of their own, with types whose rules are defined elsewhere, and a method that claimed to judge a whole patch would have to guess at them. The name and the summary both say that it concerns KBs only. UseReplacementPatches is left out too, because deciding on a replacement needs to know which patch supersedes which.

A test should pin the table of cases: null, empty and filled include lists, each with and without an exclusion of the same KB. It should cover the spellings with and without prefix, in lower case and with outer spaces, and a null entry inside either list. The most valuable one is a round trip through DataContractSerializer that asks AllowsKB about an excluded KB on the copy, because that is where a forgotten callback would show. Alongside it, IncludedKBs and ExcludedKBs should be checked to return the strings exactly as they were passed.

@@ -2,8 +2,11 @@
  * Holds the filters for a patch scan: product include and exclude descriptors, a history setting,
  * included and excluded KB lists, vendor severities and whether replacement patches are used. The
  * constructor copies each list into an array. The readonly [DataMember] fields are returned as
- * they are by the getters, so an instance does not change after construction.
+ * they are by the getters, so an instance does not change after construction. AllowsKB answers
+ * whether a single KB passes the two KB lists. The lookups behind it are built from those lists on
+ * construction and again after deserialization, and are not serialized themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,6 +34,7 @@
             this._includedKBs = includedKBs != null ? includedKBs.ToArray<string>() : null;
             this._excludedKBs = excludedKBs.ToArray<string>();
             this._vendorSeverities = vendorSeverities.ToArray<ScanForVendorSeverity>();
+            this.BuildKBLookups();
         }
 
         public ProductFilterDescriptor Excludes
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The included KBs as they were given, or null if no list was given. Use AllowsKB to test a
+        /// single KB against the lists.
+        /// </summary>
         public IReadOnlyList<string> IncludedKBs
         {
             get
@@ -65,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The excluded KBs as they were given. A KB that is also in IncludedKBs counts as excluded.
+        /// </summary>
         public IReadOnlyList<string> ExcludedKBs
         {
             get
@@ -89,6 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the KB lists let a KB through. An excluded KB never passes. If an include list
+        /// was given, even an empty one, only the KBs on it pass. Letter case, outer white space and a
+        /// leading "KB" do not matter. Products, history and severities are not looked at.
+        /// </summary>
+        public bool AllowsKB(string kb)
+        {
+            string key = ToKBKey(kb);
+            if (this._excludedKBLookup != null && this._excludedKBLookup.Contains(key))
+            {
+                return false;
+            }
+            return this._includedKBLookup == null || this._includedKBLookup.Contains(key);
+        }
+
+        [OnDeserialized]
+        private void RestoreKBLookups(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the lookups are still null here.
+            this.BuildKBLookups();
+        }
+
+        private void BuildKBLookups()
+        {
+            this._includedKBLookup = ToKBLookup(this._includedKBs);
+            this._excludedKBLookup = ToKBLookup(this._excludedKBs);
+        }
+
+        private static HashSet<string> ToKBLookup(string[] kbs)
+        {
+            // Null stays null, so that "no list given" remains distinct from an empty list.
+            if (kbs == null)
+            {
+                return null;
+            }
+            // Blank entries name no KB and are left out.
+            return new HashSet<string>(kbs.Select(kb => ToKBKey(kb)).Where(key => key.Length > 0), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a KB to the part that identifies it. The result is empty if the KB is blank.
+        /// </summary>
+        private static string ToKBKey(string kb)
+        {
+            string key = (kb ?? string.Empty).Trim();
+            return key.StartsWith("KB", StringComparison.OrdinalIgnoreCase) ? key.Substring(2).TrimStart() : key;
+        }
+
         [DataMember]
         private readonly ProductFilterDescriptor _excludes;
 
@@ -109,5 +168,11 @@
 
         [DataMember]
         private readonly ScanForVendorSeverity[] _vendorSeverities;
+
+        // Derived from the KB arrays and deliberately not a [DataMember], so the serialized form holds
+        // only the lists. Not readonly, because RestoreKBLookups has to set them.
+        private HashSet<string> _includedKBLookup;
+
+        private HashSet<string> _excludedKBLookup;
     }
 }
